An application can register the same linked user's temporary upgrade information more than once, and each call hands back a result with a temporary user number and a one-time password. The result offers no way to ask how it relates to an earlier one. Callers have to compare nested values by hand to learn whether both results concern the same temporary user and whether a different one-time password has been issued. Let a result answer both questions against an earlier result, giving a plain "no" when the needed values are absent. Existing properties and equality must keep working as they do.

The result is a plain holder: `Authentication` leads to `ConfirmCode`, and the temporary user number sits in a separate nested object. The comment on `UserNumberTemp` says the number is specified when a temporary registration is withdrawn or updated, so an application is expected to keep it and may well come back with it. Once it has a second result for the same registration, the practical question is whether the one-time password the user already received is still the latest one. Nothing in the properties answers that directly.

The only comparison on offer is the `Equals` override that each of these classes declares. It takes any object and gives one yes or no for the whole, so a "no" does not say whether the temporary user is another one or only the password has changed. Those two cases call for different reactions: in the first the earlier result is about something else, in the second the screen should tell the user to use the newer password. Today a caller has to walk down both object trees and handle a missing level at each step.

I want two questions on the result itself. `IsSameTemporaryUser` says whether both results carry the same temporary user number. `IsOneTimeCodeReissued` says whether, for that same user, the one-time password differs from the earlier one. The second depends on the first, because a different password for a different temporary user is not a reissue. Each nested class answers for its own values and the outer ones delegate, which keeps the missing-part handling beside the property it concerns.

Leaning on `Equals` for the parts would be shorter, but it ties the answer to whatever whole-object equality covers. That matters most for `ConfirmCodeResponse`, which also holds `OneTimeKey`. Its comment says the key is set for the user password reset within the limit and is a fixed value otherwise. A change in the key is therefore not a new one-time password, and the comparison should look at `OneTimeCode` alone. I also prefer methods to extra properties: both questions need the earlier result as an argument, and the set of properties stays as it is for anything that may serialise these objects.

Take an earlier result with number 120 and password "483920", and a newer one with number 120 and password "715064". At present the caller has to read both numbers and both passwords out of the nested objects and combine the comparisons itself. With the new methods, `IsSameTemporaryUser` gives true and `IsOneTimeCodeReissued` gives true. If the newer result has number 121 instead, both give false, even though the passwords differ. If number and password match and only `OneTimeKey` differs, the first gives true and the second false.

Absent values need a definite rule. A null earlier result, a missing `UserInfoTemp`, `Authentication` or `ConfirmCode` on either side, or a null `OneTimeCode` on either side all lead to false for the reissue question, since a change cannot be established without both passwords. The number is an `int` and has no absent state of its own, so zero is compared like any other number; I do not want to invent a special meaning for it. The `ConfirmCode` comment also mentions fixed values for some authentication types. Equal fixed values on both sides simply count as not reissued.

The rest of the program should need no adjustment. The client converts the web response by filling this result and its nested classes through object initialisers, and that keeps compiling because no constructor, property or type changes. The client's registration method returns the same result type as before. The `Equals` overrides stay untouched, so code that relies on whole-object equality gets the answers it gets now.

Tests should pin down the same user with a changed password, the same user with an unchanged password, and a different user with a changed password. One case should vary only `OneTimeKey` and expect no reissue, because that is the distinction most easily lost later. The remaining cases pass a null earlier result and leave out each nested part in turn on either side, expecting false from the reissue question and no exception.

@@ -18,6 +18,26 @@
     /// </summary>
     public AuthenticationResponse Authentication { get; set; }
 
+    /// <summary>
+    /// 以前の登録結果と同じテンポラリユーザに対する結果かどうかを返す.
+    /// </summary>
+    public bool IsSameTemporaryUser(RegisterTemporaryUserInfoAsLinkedUserResult previous)
+    {
+        return this.UserInfoTemp != null &&
+               this.UserInfoTemp.IsSameTemporaryUser(previous?.UserInfoTemp);
+    }
+
+    /// <summary>
+    /// 同じテンポラリユーザに対して、以前の登録結果とは異なるワンタイムパスワードが発行されたかどうかを返す.
+    /// 比較に必要な値が揃わない場合は false
+    /// </summary>
+    public bool IsOneTimeCodeReissued(RegisterTemporaryUserInfoAsLinkedUserResult previous)
+    {
+        return this.IsSameTemporaryUser(previous) &&
+               this.Authentication != null &&
+               this.Authentication.IsOneTimeCodeReissued(previous.Authentication);
+    }
+
     public override bool Equals(object obj)
     {
         return obj is RegisterTemporaryUserInfoAsLinkedUserResult other &&
@@ -36,6 +56,15 @@
         /// </summary>
         public int UserNumberTemp { get; set; }
 
+        /// <summary>
+        /// テンポラリユーザ番号が以前のレスポンスと同じかどうかを返す.
+        /// </summary>
+        public bool IsSameTemporaryUser(UserInfoTempResponse previous)
+        {
+            return previous != null &&
+                   this.UserNumberTemp == previous.UserNumberTemp;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is UserInfoTempResponse other &&
@@ -53,6 +82,15 @@
         /// 認証タイプが会員登録(01)、メールアドレス更新(02)、ユーザ情報アップグレード(05)の場合はレスポンス項目、以外は固定値
         /// </summary>
         public ConfirmCodeResponse ConfirmCode { get; set; }
+
+        /// <summary>
+        /// 以前の認証情報とは異なるワンタイムパスワードが発行されたかどうかを返す.
+        /// </summary>
+        public bool IsOneTimeCodeReissued(AuthenticationResponse previous)
+        {
+            return this.ConfirmCode != null &&
+                   this.ConfirmCode.IsOneTimeCodeReissued(previous?.ConfirmCode);
+        }
 
         public override bool Equals(object obj)
         {
@@ -76,6 +114,17 @@
             /// </summary>
             public string OneTimeKey { get; set; }
 
+            /// <summary>
+            /// 以前の確認コードとは異なるワンタイムパスワードが発行されたかどうかを返す.
+            /// 登録用ワンタイム鍵は比較の対象にしない
+            /// </summary>
+            public bool IsOneTimeCodeReissued(ConfirmCodeResponse previous)
+            {
+                return this.OneTimeCode != null &&
+                       previous?.OneTimeCode != null &&
+                       this.OneTimeCode != previous.OneTimeCode;
+            }
+
             public override bool Equals(object obj)
             {
                 return obj is ConfirmCodeResponse other &&
